The arena team roller makes a team current on every frame in which the spring panel is moving and a different team is under the list. A long swipe therefore selects each team it passes, not only the one the player ends on. Add an inspector option, off by default, that selects a team only once the list has come to rest. A choice still waiting must not be lost when a scene transition begins, and a direct jump to an index should discard it. Other code should be able to ask whether a choice is waiting and to have it applied at once. Arrows and default behaviour stay as they are.

While `springPanel.isActiveAndEnabled` holds, Update compares the current team number minus one with `this.target` and calls `SetCurrentPvPTeam` with `this.target + 1` whenever they differ. The index under the list is thus treated as a decision on every frame of the spring. When the spring carries the list over several teams, each one becomes current for a moment before the next replaces it.

Take a list whose current team number is 1, with the spring active on frames where `target` is 1, then 2, then 3. The present lines compare 0 with 1 and call `SetCurrentPvPTeam(2)`, then call it with 3, then with 4. Only the last is what the player means. I do not know how costly that call is, but anything reacting to the current team probably reacts three times.

With the option on, those same three frames only mark a choice as waiting. Once the spring is no longer active and the offset has held still, one comparison is made, 0 against 3, and one call goes out with 4. With the option off, each of the three frames goes through the same comparison and the same call as now, so the sequence stays 2, 3, 4.

The obvious alternative is to hang the selection on the moment `isPrevStatic` falls back to false, since that already marks the end of scrolling. It is not quite right. That flag only falls if it was raised by an offset change first. If the spring becomes active while the offset stays approximately equal, the flag never rises, so the waiting mark would stay set indefinitely. I would rather test the state than the transition: a choice is waiting, the spring is not active, and the stop counter has reached its limit.

The stop counter suits this because it keeps its value once it reaches 2 and goes back to 0 on any offset change. Both tests have to agree on what counts as rest, so I give the number 2 a name, `StopUpdateCount`, and use it in both. The meaning of `isRollListStatic` does not move: two Updates in a row with the same offset still turn it false.

Checking the spring as well as the counter matters near the end of the motion. A spring that is easing in may shift the offset by so little that `Mathf.Approximately` treats two readings as equal while it is still active. Waiting for it to switch off avoids deciding early. In the other direction, if the spring's last step moves the offset and disables it together, the counter is reset to 0 on that Update, so the selection follows two quiet Updates later.

A player can also catch the list mid-spring and drag on. The mark survives that, and nothing is selected while the offset keeps changing. If the finger then holds still for two Updates with the spring inactive, the team under the list is selected, and a later spring marks a new choice. I accept this: the list really is at rest there, and the present code would already have selected teams during the first spring.

Delaying the selection opens a gap that does not exist today. Update returns straight away while `isTransiting` is true, so a player who swipes and immediately leaves the screen could lose the choice, because the rest test further down is never reached. Applying the waiting choice in that branch, just before the return, closes it. It uses the `target` from the last full Update, and it does nothing when no choice is waiting, which is always the case with the option off.

A jump through `ResetPosition` needs the opposite treatment. It moves the panel to the given index and disables the spring, so a choice left over from an earlier swipe no longer belongs to the position shown. If the mark survived, the list would settle at the new offset and select that team, whereas today a jump with the spring disabled does not by itself select anything. Clearing the mark at the start of the method keeps a jump free of side effects.

Other screens need a way to cope with the delay. A start button that reads the current team mid-spring would see the old one, so I expose `IsTeamPending` for code that prefers to wait and `FlushPendingTeam` for code that wants the team under the list immediately. The same method serves the transition branch. It also covers a screen that deactivates or destroys the roller without a transition, since Update alone cannot help there. I would not add an OnDisable for that, because the base class probably has lifecycle handling of its own, which would have to be checked first.

The comparison and the call move into one private method, `ApplyTargetTeam`, which also clears the mark. Both modes then share the rule that an already current team is not set again, and switching the option off mid-swipe leaves nothing stale behind, because the next spring frame applies the team and clears the mark. The option is a public field like the sprites and `rate`, so it can be set in the inspector, and its false default leaves existing prefabs alone.

Tests should pin the single call with 4 for the sequence above when the option is on, and the three calls when it is off. They should also cover a spring that ends on the team already current, which must produce no call yet leave `IsTeamPending` false, and a spring that never changes the offset. Two more cases are a transition starting mid-spring, which must apply the choice once, and a jump mid-spring, which must drop it. The header comment says the team becomes current while the spring moves, so it has to describe both modes.

@@ -1,8 +1,9 @@
 /*
  * Drives the arena player-team roller. It maps scroll position to a team index and makes that team
- * current while the spring panel moves. It hides the left arrow at the first team and the right
- * arrow at the last, and tracks whether the list is still scrolling. Initialize jumps straight to
- * a given index without animation.
+ * current while the spring panel moves, or only once the list has come to rest when
+ * commitTeamOnStop is set. It hides the left arrow at the first team and the right arrow at the
+ * last, and tracks whether the list is still scrolling. Initialize jumps straight to a given
+ * index without animation and drops a team choice that is still waiting.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 	private float scrollPrevOffset = 0f;
 	private int scrollStopCount = 0;
 
+	// Updates in a row with the same offset after which the list counts as being at rest.
+	private const int StopUpdateCount = 2;
+
+	// When set, teams passed during a swipe are not made current. Only the team the list
+	// comes to rest on is.
+	public bool commitTeamOnStop = false;
+
+	private bool isTeamPending = false;
+
+	// True from the start of the spring until the team is applied. Only used with commitTeamOnStop.
+	public bool IsTeamPending {
+		get { return this.isTeamPending; }
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -38,6 +53,9 @@
 	}
 
 	private void ResetPosition(int _setIndex) {
+	    // A choice left from an earlier swipe does not belong to the new position.
+	    this.isTeamPending = false;
+
 	    float pos = itemSize * _setIndex;
 	    Transform tf_panel = this.panel.transform;
 	    // The panel moves left by itemSize times the index while clipOffset moves right by the
@@ -56,6 +74,9 @@
     {
 		if (SingleObject<SceneManager>.isInstance == true) {
 			if (SingleObject<SceneManager>.instance.isTransiting == true) {
+				// The list is not followed during a transition, so a waiting choice
+				// would be lost here.
+				FlushPendingTeam();
 				return;
 			}
 		}else{
@@ -84,10 +105,10 @@
 			}
 
 		if(springPanel.isActiveAndEnabled){
-			int getTeamNo = (ed.getCurrentPvPTeamNo - 1);
-			if(getTeamNo != this.target){
-				int teamNo = this.target + 1;
-				this.ed.SetCurrentPvPTeam(teamNo);
+			if(this.commitTeamOnStop){
+				this.isTeamPending = true;
+			}else{
+				ApplyTargetTeam();
 			}
 		}
 
@@ -95,7 +116,7 @@
             // row see the same offset.
             if (Mathf.Approximately(this.scrollPrevOffset, this.panel.clipOffset.x))
             {
-                if (this.scrollStopCount < 2 && (this.scrollStopCount += 1) >= 2 && this.isPrevStatic)
+                if (this.scrollStopCount < StopUpdateCount && (this.scrollStopCount += 1) >= StopUpdateCount && this.isPrevStatic)
                 {
                     this.isPrevStatic = false;
                 }
@@ -110,6 +131,33 @@
                 this.scrollPrevOffset = this.panel.clipOffset.x;
                 this.scrollStopCount = 0;
             }
+
+            // The spring can still be active while its last steps are too small to change the
+            // offset, so both have to be at rest.
+            if (!springPanel.isActiveAndEnabled && this.scrollStopCount >= StopUpdateCount)
+            {
+                FlushPendingTeam();
+            }
         }
 
+	// Makes the team under the list current at once if a choice is still waiting.
+	// Call this before reading the current team or closing the list in the middle of a swipe.
+	public void FlushPendingTeam()
+	{
+		if(this.isTeamPending){
+			ApplyTargetTeam();
+		}
+	}
+
+	private void ApplyTargetTeam()
+	{
+		this.isTeamPending = false;
+
+		int getTeamNo = (ed.getCurrentPvPTeamNo - 1);
+		if(getTeamNo != this.target){
+			int teamNo = this.target + 1;
+			this.ed.SetCurrentPvPTeam(teamNo);
+		}
+	}
+
 }
